The arc flight that sends a collected coin to the car is not really timed. The `duration` and `maxHeight` locals are declared but never used. The end of the flight comes from tying speed to distance, so it always stops after about 0.97 seconds, a little short of and above the car. If the coin starts on top of the car, the maths gives NaN positions until a five-second timeout. Calling `FlyToCar` twice runs two flights, and both finish the collection. The flight should take a tunable time, the arc height range should be tunable, every flight should end on the car, and a repeat call should not collect the coin twice.

Today `DoFlyToCar` moves the coin along a straight line from its starting point toward the car and adds an arc on top. The straight part is `initialPosition + toCar.normalized * (timeSinceStart * flyingSpeed)`, and `flyingSpeed` is `toCar.magnitude`. That simplifies to `initialPosition + toCar * timeSinceStart`. The progress `t` is that offset's length divided by the current distance, so it equals the elapsed seconds. The loop breaks once `t > 0.97`, which means every flight lasts about 0.97 seconds whatever anyone intends. The locals `duration = 0.7f` and `maxHeight = 2f` hint at a plan that was never wired in. Neither of them is read anywhere.

Because the loop breaks before it moves the coin for that frame, the coin is last drawn at some `t` no greater than 0.97. It still sits a little short of the car and above it. With `maxY` at 300 and `t` at 0.97, the arc term is 2·0.97·0.03·300, about 17.5 units above the line. `EndCollection` then returns the coin to the pool from there. The coin vanishes in mid-air instead of arriving.

The degenerate case is worse. If the coin starts where the car is, `toCar` is the zero vector. Its `normalized` is zero, so `flatPosition` stays at the start. But `t` becomes 0 divided by 0, which is NaN. `NaN > 0.97f` is false, so the loop keeps going, and `ydelta` is NaN, which writes a NaN position into the transform every frame. Only the `timeSinceStart > 5f` guard ends it, five seconds later. That guard is otherwise dead code, because `t` passes 0.97 long before five seconds.

`FlyToCar` just calls `StartCoroutine("DoFlyToCar")`. A second call, for example from two overlapping pickup triggers, starts a second coroutine. Both loops write the position, and both reach `EndCollection`. That plays the coin animation and sound twice and hands the same object back to the pool twice. The comment in `EndCollection` says clearing `collecting` stops further movement toward the target. That suggests the base class also moves a coin that is mid-collection. If `FlyToCar` is called on a coin that `Collect` has already set moving, two movers probably fight over the transform.

What I want is a flight driven by an explicit duration, with progress running from 0 to 1. The flat part becomes `Vector3.Lerp(initialPosition, car.position, t)`. That is the same point the current formula produces when the duration is one second, but it needs no normalisation and no division by the distance, so the zero-distance case simply stays put and rises on the arc. I still re-read `car.position` every frame, so a moving car is tracked exactly as today. When `t` reaches 1, I set the coin onto `car.position` and leave the loop, so it always lands on the car before `EndCollection`. A duration of zero or less sets `t` to 1 on the first pass, so the coin lands at once rather than dividing by zero.

The arc itself is unchanged in shape. The current expression with `minY` at 0 collapses to 2t(1-t)·maxY, and I write it that way directly and rename the height to `arcHeight`. The comment keeps its example: at t = 0.5 and a height of 300, the coin is 150 units above the line.

To make the timing and height tunable from the inspector, I add public fields on the coin. `flyDuration` defaults to 1 second, which keeps today's feel: the flight ends at 1.0 rather than about 0.97 seconds. `flyMinArcHeight` and `flyMaxArcHeight` default to 200 and 330, the numbers that are hard-coded today. I pick the height with `Random.Range` over the two floats. `Utility.RandomNumber(200, 330)` is probably integer-based, and there is no visible way to feed it float fields, while `UnityEngine.Random` comes from a library the file already imports. `Random.Range` also tolerates the two bounds being entered in the wrong order, so no extra validation is needed. The heights become continuous rather than whole numbers, which no one will notice in the arc.

I considered keeping the "speed equals distance" trick and only swapping 0.97 for a field. That would leave the NaN path and the short landing in place. It would also keep the misleading comment that the speed is the distance, so I prefer the plain time-based progress. I also considered leaving the five-second cap as a safety net. With `t` derived from `flyDuration`, the flight ends exactly when it is configured to. A cap would only silently cut short a deliberately long flight, so I drop it together with the unused `duration` and `maxHeight` locals and the `minY` local.

For repeat calls, `FlyToCar` first stops any running `DoFlyToCar` by the same string name it starts it with. Then it starts a fresh one. The new flight begins from wherever the coin is at that moment, so there is no jump, and only one coroutine can reach `EndCollection`. I considered a "flying" flag that ignores the second call. That flag would have to be reset when the pool deactivates the coin mid-flight, which means hooking a Unity message that the base class may already define, so restarting is the safer choice. `FlyToCar` also clears `collecting` before it starts. Per the comment in `EndCollection`, that stops the ordinary collection movement, so the arc is the only thing moving the coin. `EndCollection` clears it again anyway, so the end state does not change.

The behaviour when the game stops stays as it is. The loop still runs only while `IsInGame()` is true, and after the loop `EndCollection` still runs. The existing comment about that remains true. Calling `Collect`, the GUI branch and `GetCollectionTargetPosition` are untouched, so the `collectionSpeed` path to the car keeps its half-second timing. Nothing in the coin's public surface is renamed. `FlyToCar` and `DoFlyToCar` keep their signatures, and other code that counts "Coin" through the collectable manager or lists it in the store is unaffected. The file header needs one sentence fixed, because it describes the flight and should mention the tunable duration and the restart on a repeat call.

Two worked examples. Take a coin 10 units from a stationary car with the defaults, half a second in. Today `t` is 0.5, the coin is 5 units along, and it is 0.5·maxY above the line. After the change `t` is 0.5/1 = 0.5, with the same flat point and the same height. At 0.98 seconds the current code has already stopped, leaving the coin near 0.97 along and some 17 units up when it disappears. The new code draws it at 9.8 units along and 2·0.98·0.02·300 ≈ 11.8 units up. On the next frame past one second, it places the coin on the car and then collects it. For a coin that starts on the car, today's code writes NaN positions for five seconds. The new code keeps the flat point at the car, rises to half the arc height at 0.5 seconds and lands after one second.

A test should pin down four things. With a fixed car and `flyDuration` set, `EndCollection` happens on the first frame at or after that duration, and the final position equals the car's position. A coin starting on the car never produces a NaN position. A `flyDuration` of zero collects on the first frame. Two consecutive `FlyToCar` calls result in exactly one return to the pool and one coin sound.

@@ -2,7 +2,9 @@
  * A collectable coin that, once collected, either shrinks and heads for the GUI coin label or
  * moves to the car, and on arrival plays the coin feedback and returns to the pool. DoFlyToCar is
  * a separate arc flight toward the car that runs as a coroutine started by FlyToCar and finishes
- * with the same EndCollection.
+ * with the same EndCollection. The flight lasts flyDuration seconds, its arc height is picked
+ * between flyMinArcHeight and flyMaxArcHeight, it always lands on the car, and calling FlyToCar
+ * again restarts the flight from where the coin is instead of running a second one.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,13 @@
 public class Coin : CollectableItem
 {
     public int coinValue;
+
+    // Seconds the arc flight to the car takes; zero or less lands the coin at once.
+    public float flyDuration = 1f;
+
+    // Range for the arc's peak control height; the coin peaks at half of the value picked.
+    public float flyMinArcHeight = 200f;
+    public float flyMaxArcHeight = 330f;
 
     void Awake()
     {
@@ -25,46 +34,47 @@
 
     public void FlyToCar()
     {
+        // Only one flight may run, otherwise each one would end the collection and return the
+        // coin to the pool. A repeat call restarts the flight from the current position.
+        StopCoroutine("DoFlyToCar");
+
+        // The arc replaces the ordinary movement toward the collection target.
+        collecting = false;
+
         StartCoroutine("DoFlyToCar");
     }
 
     public IEnumerator DoFlyToCar()
     {
-        float duration = 0.7f;
-        float maxHeight = 2f;
         float startTime = Time.time;
 
-        float minY = 0f;
         // The arc's peak control height; the flight goes up and back down relative to the straight
         // line to the car.
-        float maxY = Utility.RandomNumber(200, 330);
+        float arcHeight = Random.Range(flyMinArcHeight, flyMaxArcHeight);
 
         var initialPosition = transform.position;
 
         var car = TASingleton<GameStaticConfigurator>.Instance.GetCar().transform;
 		while (TASingleton<GameDirector>.Instance.IsInGame())
         {
-            var toCar = car.position - initialPosition;
-            // Speed equals the current distance, so the flat progress t equals the seconds
-            // elapsed, and the flight ends after about 0.97 seconds.
-            float flyingSpeed = toCar.magnitude;
+            // Progress runs from 0 to 1 over flyDuration seconds. The straight line is aimed at
+            // the car again every frame, so the coin still lands on a moving car, and a coin that
+            // starts on the car simply rises and falls in place.
             float timeSinceStart = Time.time - startTime;
-            var flatPosition = initialPosition + toCar.normalized * (timeSinceStart * flyingSpeed);
-            float t = (flatPosition - initialPosition).magnitude / (car.position - initialPosition).magnitude;
+            float t = flyDuration > 0f ? timeSinceStart / flyDuration : 1f;
 
-            if (t > 0.97f)
+            if (t >= 1f)
             {
+                transform.position = car.position;
                 break;
             }
 
-            if (timeSinceStart > 5f)
-            {
-                break;
-            }
+            var flatPosition = Vector3.Lerp(initialPosition, car.position, t);
 
-            // A quadratic Bézier with control heights minY, maxY and minY; with minY 0 it is
-            // 2t(1-t)·maxY, so at t = 0.5 and maxY = 300 the coin is 150 units above the line.
-            float ydelta = (1-t) * ((1 - t) * minY + t * maxY) + t * ((1 - t) * maxY + t * minY);
+            // A quadratic Bézier with control heights 0, arcHeight and 0, that is
+            // 2t(1-t)·arcHeight, so at t = 0.5 and arcHeight = 300 the coin is 150 units above
+            // the line.
+            float ydelta = 2f * t * (1f - t) * arcHeight;
             transform.position = flatPosition + ydelta * Vector3.up;
 
             yield return null;
